Reading a war report always decodes every war event, even when the caller only wants the two war details and perhaps how many events there were. A long war then costs one object per event for nothing. We want a way to read a report that fills in both details and gives the number of events in the input without building the event objects. The response's event list is not filled in that case, but the events must not be lost: writing such a response must still send them. The existing read and write calls must behave as they do today.

The reader has one mode today. Each time it meets field 3 it runs the event serializer and adds a new PBWarEvent to the response's list, and it repeats that for as long as TryReadFieldHeader finds another field 3. A caller that only wants to compare the two sides pays for every event anyway. The cost grows with the length of the war, while the two details are just one nested message each.

The need is for a second way through the same fields. Fields 1 and 2 should be handled as they are now, unknown fields should be kept as they are now, and only field 3 should differ. That is a difference in one case of a switch, so I want the two ways of reading to share the loop instead of having a second loop that can drift away from the first.

The obvious cheap answer is to skip field 3 altogether. I reject it because of what this class already promises: a field that the reader does not recognise is stored on the instance and sent again by a later Write. If a summary read threw the events away, someone who read a report, changed a detail and wrote it back would silently send a report with no events, which is worse than dropping an unknown field.

The default case already has the tool I need. reader.AppendExtensionData(instance) takes the current field in its encoded form and keeps it with the response, and Write finishes with ProtoWriter.AppendExtensionData(instance, writer). Nothing in that pair depends on the field being unknown to the switch; the reader simply copies whichever field it stands on. So in the summary mode an event can go down the same path, and Write needs no new code, only a comment that tells the truth about what may now be stored there.

Once the events are encoded, the caller cannot learn how many there are from the list, since the list is not filled. The number is often the one thing about the events that a summary wants, and the reader passes each of them anyway. I therefore return it through an out parameter of ReadSummary. It counts the events met in this input only, not anything the instance held before, because that is the one number the reader can state with certainty.

The shape I settle on is a private ReadFields with a decodeEvents flag and an eventCount out parameter. Read calls it with true and ignores the count; ReadSummary calls it with false and passes the count on. I prefer this to putting a flag on the public Read, because a bare true or false at a call site says little, and because the two calls make different promises about the event list that deserve their own documentation.

Sharing the loop also makes me look at how the response gets created. The same five lines, the null check, the construction and the NoteObject call, stand at the head of each of the three field cases, in the default case, and once more after the loop for empty input. Every path ends with a non-null response, whichever way it goes. I move that to a single place before the first header is read. The new branch can then rely on instance without a further copy, and both ways of reading start from the same state.

I check that creating the response earlier changes nothing for Read. NoteObject still runs once for a new response and still runs before any nested detail or event is read, so the order in which objects are noted stays the same. If the very first header is malformed, ReadFieldHeader throws either way and the caller gets no response back. If the caller passes an existing object, neither the construction nor the NoteObject call happens, as before.

Take an input with field 1, field 2 and then three field 3 entries, read into null. Under the present lines, Read gives a response with self and opponent set and builds three PBWarEvent objects, adding each to the events list. Under the new lines Read does the same. ReadSummary gives the same two details, adds nothing to the list, sets eventCount to 3 and keeps the three entries encoded. Writing that response sends the details first and then the three entries from the stored data.

Order is worth a second example. With field 3, field 1 and field 3 in that sequence, the outer loop simply comes round again for each header, so ReadSummary reports 2 and merges the detail in between. I do not need the inner TryReadFieldHeader loop in this mode: storing one entry and going back to the loop is enough, and it keeps the branch to three statements. The two events stay in their relative order in the stored data, which matters because a repeated field is ordered. An empty input gives a new response and a count of 0.

Mixing the modes on one object needs a clear word in the documentation. If a response that already has decoded events is passed to ReadSummary, its list is left alone and the new events are stored next to it, so a later Write sends the decoded ones first and the stored ones after. If a response from ReadSummary is passed to a full Read of the same bytes, the events are then present twice, once stored and once decoded. That is consistent with merging, where repeated entries accumulate, but it can surprise, so the comment on Read says that a full read adds to the stored events.

There is one difference in strictness. The full path runs StartSubItem and the event serializer, so a damaged event body probably throws there. The summary path copies the entry without looking inside, so the same damage goes unnoticed until someone decodes the events. I accept that, since not looking inside is the point of the mode, and the damage is passed on unchanged rather than hidden.

Existing callers are not touched. The alliance report serializer calls Write with a response and a writer, and Read with an existing object and a reader; both signatures stay, and Read still decodes every event. The encoded form is unchanged as well: the same field numbers go out, and a receiver sees ordinary field 3 entries whether they come from the list or from the stored data.

A test should pin the round trip first: write a report with both details and three events, read it with ReadSummary, check the count of 3 and a list with nothing added, write it again, and check that a full Read returns all three events in order. It should also cover the interleaved input, the empty input with a count of 0, and an unknown field beside the events, which must survive without being counted. A last case should confirm that Read into null and into an existing object gives the same result as now, because the place where the response is created moves for both.

@@ -4,7 +4,9 @@
  * present nested message as a length-prefixed sub-item, hands its body to the detail or event
  * serializer, and then appends any stored unknown fields. Read walks field headers until the
  * enclosing message ends, merges nested details into existing objects and keeps unrecognised
- * fields for a later Write.
+ * fields for a later Write. ReadSummary handles the details and unrecognised fields the same way
+ * but does not decode the war events. It counts them and keeps them in encoded form beside the
+ * unrecognised fields, so a later Write still emits them.
  */
 namespace rpc
 {
@@ -69,16 +71,56 @@
                 }
             }
             // Re-emits fields that an earlier Read did not recognise and stored on the instance,
-            // so a read-then-write round trip keeps them.
+            // so a read-then-write round trip keeps them. After a ReadSummary the stored data also
+            // holds the war events in encoded form. They go out as ordinary field-3 items, after
+            // any events from the list above.
             ProtoWriter.AppendExtensionData(instance, writer);
         }
 
         /// <summary>
         /// Accepts null or an existing response. With an existing object the decoded fields are
-        /// merged into it, and the return value is never null.
+        /// merged into it, and the return value is never null. An existing object that came from
+        /// ReadSummary keeps its encoded events, and the events decoded here are added to those
+        /// rather than replacing them.
         /// </summary>
         public static PBAllianceWarReportDetail.PBResponse Read(PBAllianceWarReportDetail.PBResponse instance, ProtoReader reader)
         {
+            int eventCount;
+            return ReadFields(instance, reader, true, out eventCount);
+        }
+
+        /// <summary>
+        /// Reads the two war details without building an object for each war event. Like Read, it
+        /// accepts null or an existing response and never returns null. The event list of the
+        /// response is left as it is. The events of this input are stored on the response in
+        /// encoded form, so a later Write still emits them.
+        /// </summary>
+        /// <param name="instance">The response to merge into, or null to create one.</param>
+        /// <param name="reader">The reader, positioned at the start of the response body.</param>
+        /// <param name="eventCount">
+        /// The number of war events in this input. Events that the response held before the call
+        /// are not included.
+        /// </param>
+        public static PBAllianceWarReportDetail.PBResponse ReadSummary(PBAllianceWarReportDetail.PBResponse instance, ProtoReader reader, out int eventCount)
+        {
+            return ReadFields(instance, reader, false, out eventCount);
+        }
+
+        /// <summary>
+        /// The field loop shared by Read and ReadSummary. The two differ only in field 3, which is
+        /// decoded into the event list when decodeEvents is true and stored undecoded otherwise.
+        /// </summary>
+        private static PBAllianceWarReportDetail.PBResponse ReadFields(PBAllianceWarReportDetail.PBResponse instance, ProtoReader reader, bool decodeEvents, out int eventCount)
+        {
+            eventCount = 0;
+            // Created before the first header is read, so an empty input, such as a zero-length
+            // sub-item, still yields a new response instead of null. The response must be noted
+            // before any nested object is read.
+            if (instance == null)
+            {
+                instance = new PBAllianceWarReportDetail.PBResponse();
+                ProtoReader.NoteObject(instance, reader);
+            }
             int num;
             SubItemToken token;
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -87,11 +129,6 @@
                 {
                     case 1:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceWarReportDetail.PBResponse();
-                            ProtoReader.NoteObject(instance, reader);
-                        }
                         // Passing the existing detail lets a repeated field 1 merge into the same
                         // object instead of replacing it, as protobuf merge rules require.
                         PBAllianceWarReportDetail.PBWarDetail existingSelf = instance.self;
@@ -106,11 +143,6 @@
                     }
                     case 2:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceWarReportDetail.PBResponse();
-                            ProtoReader.NoteObject(instance, reader);
-                        }
                         PBAllianceWarReportDetail.PBWarDetail existingOpponent = instance.opponent;
                         token = ProtoReader.StartSubItem(reader);
                         PBAllianceWarReportDetail.PBWarDetail opponent = PBAllianceWarReportDetailPBWarDetailSerializer.Read(existingOpponent, reader);
@@ -123,10 +155,14 @@
                     }
                     case 3:
                     {
-                        if (instance == null)
+                        if (!decodeEvents)
                         {
-                            instance = new PBAllianceWarReportDetail.PBResponse();
-                            ProtoReader.NoteObject(instance, reader);
+                            // Copies the whole event, still encoded, to the stored fields. The
+                            // outer loop comes back here for the next one, so the events keep
+                            // their order.
+                            reader.AppendExtensionData(instance);
+                            eventCount++;
+                            break;
                         }
                         List<PBAllianceWarReportDetail.PBWarEvent> events = instance.events;
                         if (events == null)
@@ -144,26 +180,15 @@
                             PBAllianceWarReportDetail.PBWarEvent item = PBAllianceWarReportDetailPBWarEventSerializer.Read(null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             events.Add(item);
+                            eventCount++;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                     default:
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceWarReportDetail.PBResponse();
-                            ProtoReader.NoteObject(instance, reader);
-                        }
                         reader.AppendExtensionData(instance);
                         break;
                 }
-            }
-            // An empty input, such as a zero-length sub-item, still yields a new response instead
-            // of null.
-            if (instance == null)
-            {
-                instance = new PBAllianceWarReportDetail.PBResponse();
-                ProtoReader.NoteObject(instance, reader);
             }
             return instance;
         }
